Opening a seal's attribute slots is fragile. If the player taps twice before the server answers, the second request overwrites the first one's record. The first answer then opens the wrong slot, and the second answer reports a failure even though the server accepted it. When offline, a slot number the seal does not have still costs the full gem price, and nothing opens. Callers also cannot tell whether a request went out or whether one is still waiting. I want only one opening at a time, invalid slots rejected before any gems are spent, and a result the UI can use.

Today `OpenSealSlot` returns early only when the item or its `mSealAttr` is null. It then compares the hero's gems with `GetOpenSealSlotNeedGem`. Online, it stores the item and slot in `m_PendingItem` and `m_PendingSlot` and sends the request. Offline, it subtracts the gem cost and calls `OpenSlot`. `OpenSlot` is the only place that checks the slot number against `mSealAttr.m_nMax.Length`, and when the number is out of range it simply returns.

That ordering causes the offline problem. Take a seal whose `m_nMax` has three entries, slot 4, and enough gems. Today `Hero.MyHero.Gem -= GetOpenSealSlotNeedGem(item)` runs first. Then `OpenSlot` computes index 3, sees it is not below the length 3, and returns. The hero pays and gets nothing. The fix is to validate the slot before anything else and to charge only when `OpenSlot` really wrote an attribute. For that, `OpenSlot` has to report whether it did, so it will return a bool.

The online problem comes from there being one pending record. Suppose two calls arrive before any answer, one for slot 1 and one for slot 2. Each call overwrites the pending fields, so the record ends up holding slot 2. The first reply opens slot 2 and clears `m_PendingItem`. The second reply then finds `item == null` and shows "OpenSealSlotFailed", even though the server opened a slot and took gems. The local state and the server drift apart.

I considered two ways to fix this. One is to queue pending requests. The other is to refuse new requests while one is outstanding. A queue would only be correct if replies were guaranteed to come back in order. The reply carries nothing but a return code, so it cannot be matched to a request. Refusing is the honest option here, and it changes no protocol. The hourglass from `onShaLou(true)` already tells the player to wait, so a refused tap matches what the screen shows.

To make that usable, the manager exposes whether a request is in flight as a read-only property. It is true exactly while `m_PendingItem` is non-null. It also exposes a public check of whether a one-based slot exists on a seal, so a UI element can grey out buttons instead of guessing. `OpenSealSlot` changes from void to bool. It returns true when a request was sent or the slot was opened offline, and false otherwise. Existing callers use it as a statement, so they still compile and behave as before for valid input.

The slot check also covers a null item, a null `mSealAttr` and a null `m_nMax`. This replaces the old null test at the top of `OpenSealSlot` rather than adding to it. An invalid slot returns false silently, which matches how a null item was treated before. One visible difference follows: an out-of-range slot on a hero who is short of gems no longer shows "NotEnoughGem", because nothing would have been bought anyway. The gem test and its message are otherwise unchanged.

I compute the cost once, before opening, and keep it in a local. Today the cost is evaluated before `OpenSlot` runs, and `createSealAttr` may well touch the item's extra attributes, which the cost formula counts. Reading the cost first therefore keeps the amount exactly what it is now. Only the moment of subtraction moves, to after a successful open. The online path still leaves the charge to the server, as the summary comment says.

In `OnOpenSealSlotReturn`, I copy both pending fields into locals and clear both before acting. This keeps the busy state truthful on every path. That includes a failed return code, after which the player can try again straight away. The failure text and the frame refresh stay as they are. If the server reports success, I still call `OpenSlot` and refresh. The slot was validated before sending, so a false result there would mean the seal changed underneath, and claiming failure after the server charged gems would mislead the player.

The file header and the summary on `OpenSealSlot` have to say that only one request is handled at a time and what the new return value means. Otherwise they would describe behaviour the code no longer has.

Tests should pin down several cases. For offline opening with an out-of-range slot, the result is false, the gem total is unchanged, and `m_nMax` is untouched. For offline opening with a valid slot, the result is true, the gems drop by the cost, and the indexed entry is written. Online, a second call before the reply returns false and leaves the first slot as the one the reply opens. After a non-zero return code, the busy property is false again. Slot 0 and negative slots must be rejected like too-large ones, since the index is computed as `slot - 1` and must not go below zero.

@@ -2,7 +2,8 @@
  * The hero's seal pack and the opening of a seal's attribute slots. OpenSealSlot asks the server
  * to open a slot (one-based) of a seal; on success the slot's attribute is rolled. The gem cost of
  * opening grows with the slots already open (GameDefine row GameDefine_SealSlotGem, one number per
- * open slot count).
+ * open slot count). Only one opening is asked of the server at a time; slots the seal does not have
+ * are refused before any gem is spent.
  */
 public class RefreshManager
 {
@@ -25,6 +26,23 @@
     private InvGameItem m_PendingItem;
     private int m_PendingSlot;
 
+    /// <summary>True while an OpenSealSlot request waits for the server's answer.</summary>
+    public bool IsOpeningSealSlot
+    {
+        get { return m_PendingItem != null; }
+    }
+
+    /// <summary>True if slot (one-based) names one of the seal's attribute slots.</summary>
+    public bool IsValidSealSlot(InvGameItem item, int slot)
+    {
+        if (item == null || item.mSealAttr == null || item.mSealAttr.m_nMax == null)
+        {
+            return false;
+        }
+        int index = slot - 1;
+        return index >= 0 && index < item.mSealAttr.m_nMax.Length;
+    }
+
     public int GetOpenSealSlotNeedGem(InvGameItem item)
     {
         if (item == null)
@@ -37,17 +55,25 @@
         return gem < 0 ? 0 : (int)gem;
     }
 
-    /// <summary>Opens slot (one-based) of a seal: the server checks and takes the gems.</summary>
-    public void OpenSealSlot(InvGameItem item, int slot)
+    /// <summary>
+    /// Opens slot (one-based) of a seal: the server checks and takes the gems. Returns false when nothing
+    /// is asked or opened: the slot does not exist, the gems are short or another request is still pending.
+    /// </summary>
+    public bool OpenSealSlot(InvGameItem item, int slot)
     {
-        if (item == null || item.mSealAttr == null)
+        if (!IsValidSealSlot(item, slot))
         {
-            return;
+            return false;
         }
-        if (Hero.MyHero.Gem < GetOpenSealSlotNeedGem(item))
+        if (IsOpeningSealSlot)
+        {
+            return false;
+        }
+        int needGem = GetOpenSealSlotNeedGem(item);
+        if (Hero.MyHero.Gem < needGem)
         {
             UIFontEffectManager.AddFontEffect("NotEnoughGem");
-            return;
+            return false;
         }
         if (Game.Instance.NetWorkOk())
         {
@@ -58,10 +84,14 @@
             {
                 GlobalTools.Instance.onShaLou(true);
             }
-            return;
+            return true;
         }
-        Hero.MyHero.Gem -= GetOpenSealSlotNeedGem(item);
-        OpenSlot(item, slot);
+        if (!OpenSlot(item, slot))
+        {
+            return false;
+        }
+        Hero.MyHero.Gem -= needGem;
+        return true;
     }
 
     /// <summary>The server's answer to OpenSealSlot: return code 0 opens the slot.</summary>
@@ -72,13 +102,15 @@
             GlobalTools.Instance.onShaLou(false);
         }
         InvGameItem item = m_PendingItem;
+        int slot = m_PendingSlot;
         m_PendingItem = null;
+        m_PendingSlot = 0;
         if (returnCode != 0 || item == null)
         {
             UIFontEffectManager.AddFontEffect("OpenSealSlotFailed");
             return;
         }
-        OpenSlot(item, m_PendingSlot);
+        OpenSlot(item, slot);
         ItemFuwenOpenFrame frame = CommonUIManager.Instance != null ? CommonUIManager.Instance.GetFrame(ID_FRAME.ID_ITEM_FUWEN_OPEN_FRAME) as ItemFuwenOpenFrame : null;
         if (frame != null)
         {
@@ -86,13 +118,14 @@
         }
     }
 
-    private static void OpenSlot(InvGameItem item, int slot)
+    private static bool OpenSlot(InvGameItem item, int slot)
     {
         int index = slot - 1;
         if (index < 0 || index >= item.mSealAttr.m_nMax.Length)
         {
-            return;
+            return false;
         }
         item.mSealAttr.m_nMax[index] = item.createSealAttr(index);
+        return true;
     }
 }
